The inheritance hierarchy can give only one least upper bound for a set of types. When several unrelated supertypes are shared, for example two interfaces that every type implements, one is picked and the rest are silently lost, so a caller cannot tell that the answer was ambiguous or see the alternatives.

Callers should also be able to ask, for a non-empty list of types, for all of their minimal common supertypes, in class index order, with an empty list when nothing is shared. The existing single-result queries must keep returning exactly what they return today.

The list form of Lub already does most of the work that is wanted. As its comment says, it intersects each class's ancestors plus the class itself, then removes any candidate that is an ancestor of another candidate. What survives in the bit set bs is the full set of minimal common supertypes. The method then throws that information away, because its return type is a single IlrClass.

The choice it makes is specific. If bs is empty it returns null. Otherwise it returns the lowest-index candidate for which IsClass is true, and if there is none it returns the element at Length() - 1, which is the highest-index candidate. That is a reasonable rule for a caller that needs one type, but nothing in the result says whether there was one candidate or five.

The IsClass test itself shows that survivors which are not classes are expected; they are probably interfaces. With those, several unrelated survivors are quite ordinary, so the ambiguity is not an exotic corner. A caller that wants to check a member against every shared supertype cannot do it with the single answer.

Take a concrete case. X sits at index 0 and Y at index 1, neither is a class and neither has ancestors, and P at 2 and Q at 3 both have X and Y as supertypes. P gives {0,1,2}, Q gives {0,1,3}, and the intersection is {0,1}. Neither X nor Y is above the other, so both stay. Today Lub finds no class, sees a Length() of 2 and returns classes[1], which is Y. X is never mentioned. With the new query the caller gets a list holding X and then Y, while Lub still answers Y.

If X in that example is a class and Y is not, the present code returns X at the first IsClass hit and Y disappears instead. The new query again lists X and Y, and Lub again returns X. So the list does not depend on the selection rule at all, which is what I want: it reports candidates and leaves the preference to whoever asks.

The example in the comment on Lub is the plain case: C at 0, B at 1 extending C, A at 2 and D at 3 both extending B. The intersection is {0,1}, removing B's ancestors leaves {1}, and Lub returns B. The new query returns a list with B as its only element. C must not appear, because it is common but not minimal, and a list with every common ancestor would be a different and less useful answer.

To get there I split the list form at its natural seam. The part that builds bs becomes a private ComputeLub overload taking the list, matching the ComputeLub that the two-index Lub already calls. Lub then asks for the candidate set and picks from it, and GetLubs asks for the same set and walks all of it. Because both start from one computation, the single answer is always a member of the list whenever the list is not empty.

The picking step exists twice at present, once over bs and once over lub, with the same null result, the same IsClass loop and the same fallback. Once the list form is split I would have to touch one copy anyway, so I move the rule into a private SelectLub and let both Lub methods use it. That keeps the description of what Lub prefers in one place, next to a query whose documentation has to be contrasted with it. The order of the checks is unchanged, so both methods return what they return now.

I considered changing Lub to return a list, but that breaks every caller that expects an IlrClass. I also considered exposing the bit set directly. That would be cheap, but it would push index handling and the lookup in classes onto callers, and the set is an internal representation. A plain IList of the class objects fits better, since Lub already takes an IList and returns a class object.

For order I use ascending class index. It falls out of walking the bits from 0 to Length(), it is deterministic, and it needs no extra rule. Putting Lub's choice first was tempting, but when no candidate is a class Lub takes the last one, so such a list would need reordering just to mirror a fallback. A caller who wants the preferred type can still call Lub.

With nothing in common, Lub returns null and the new query returns an empty list. The loop runs zero times when Length() is 0, so no special branch is needed, and a caller can iterate without a check. An empty input is another matter: reading subTypes[0] fails in the shared computation just as it does in Lub now, and the comment says that at least one element is required. I keep that precondition rather than invent a meaning for the common supertypes of no types.

A single-element list works as well. Its set is the class's ancestors plus its own bit, and the removal loop clears everything strictly above it, so the result is that class alone. If one type in the list is an ancestor of all the others, it survives alone for the same reason, because each class counts as its own ancestor. The returned ArrayList is new on each call, so a caller may alter it without reaching any cached state, and the working set is already a clone of the cached one.

I do not add a two-class form. A two-element list covers it, and a second public method would only save the caller a small allocation. The hierarchy object can be obtained through the object model's public GetInheritanceHierarchy, so the new query is usable without a change elsewhere. The summary at the top and the comment on Lub should mention it, because a reader of Lub needs to know where the dropped candidates can be found.

Tests should pin the X and Y case with both outcomes, the list holding both in index order and Lub returning Y, and then the variant where X is a class and Lub returns X. The B and C chain should give only B, unrelated types should give an empty list beside a null Lub, and a single type should give itself. It is also worth comparing the list and two-class forms of Lub on the same pairs, since they now share the selection, and repeating a query after altering a returned list to confirm that the second answer is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tracks classes by index and caches, for each class, a bit set of all its transitive
- * superclasses; these sets answer subclass tests and least-upper-bound queries. AddClass appends a
+ * superclasses; these sets answer subclass tests and least-upper-bound queries, where Lub picks one
+ * common supertype and GetLubs lists every minimal one. AddClass appends a
  * class and returns its position, and RemoveClass empties that slot without shifting the others,
  * so indices stay stable. GetBitSet builds each cached set on demand through a recursive walk of
  * superclasses, and that walk reports inheritance loops to the object model as errors. RemoveClass
@@ -94,12 +95,45 @@
 		/// <summary>
 		/// Requires at least one element. It intersects each class's ancestors-plus-itself, removes
 		/// any candidate that is an ancestor of another candidate, then returns the lowest-index
-		/// remaining candidate for which IsClass is true. Example: C at 0, B at 1 extending C, A at
+		/// remaining candidate for which IsClass is true; SelectLub covers the case where none is.
+		/// GetLubs reports all the remaining candidates. Example: C at 0, B at 1 extending C, A at
 		/// 2 and D at 3 both extending B. A gives {0,1,2} and D gives {0,1,3}; the intersection is
 		/// {0,1}, and removing B's ancestors leaves {1}, so the result is B.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public ILOG.CoreRuleEngine.Bom.IlrClass Lub(System.Collections.IList subTypes)
+		{
+			return SelectLub(ComputeLub(subTypes));
+		}
+
+		/// <summary>
+		/// Requires at least one element. Returns all the minimal common supertypes of the given
+		/// classes in a new list, in class index order, counting each class as its own supertype.
+		/// The list is empty when the classes have nothing in common. Example: X at 0 and Y at 1
+		/// are unrelated, P at 2 and Q at 3 both have X and Y as superclasses; the result for P and
+		/// Q is X, Y, where Lub returns only one of them.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public System.Collections.IList GetLubs(System.Collections.IList subTypes)
+		{
+			ILOG.J2CsMapping.Collections.BitSet bs = ComputeLub(subTypes);
+			System.Collections.ArrayList lubs = new System.Collections.ArrayList();
+			for (int j = 0; j < bs.Length(); j ++ )
+			{
+				if (bs.Get(j))
+				{
+					lubs.Add(classes[j]);
+				}
+			}
+			return lubs;
+		}
+
+		/// <summary>
+		/// Returns the minimal common ancestors of all the listed classes, counting each class as
+		/// its own ancestor. The cached sets are left unchanged.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private ILOG.J2CsMapping.Collections.BitSet ComputeLub(System.Collections.IList subTypes)
 		{
 			int i = ((ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicClass)subTypes[0]).classIndex;
 			// Cloned so that the cached set does not gain bit i or get narrowed by And.
@@ -121,25 +155,7 @@
 					bs.AndNot(GetBitSet(j));
 				}
 			}
-			// With no common ancestor at all, the result is null.
-			if (bs.Length() == 0)
-			{
-				return null;
-			}
-			for (int j = 0; j < bs.Length(); j ++ )
-			{
-				if (bs.Get(j))
-				{
-					ILOG.CoreRuleEngine.Bom.IlrClass c = (ILOG.CoreRuleEngine.Bom.IlrClass)classes[j];
-					if (c.IsClass())
-					{
-						return c;
-					}
-				}
-			}
-			// When no remaining candidate is a class, falls back to the element at index Length()
-			// - 1.
-			return (ILOG.CoreRuleEngine.Bom.IlrClass)classes[bs.Length() - 1];
+			return bs;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -155,23 +171,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public ILOG.CoreRuleEngine.Bom.IlrClass Lub(int classIndex1, int classIndex2)
 		{
-			ILOG.J2CsMapping.Collections.BitSet lub = ComputeLub(classIndex1, classIndex2);
-			if (lub.Length() == 0)
-			{
-				return null;
-			}
-			for (int i = 0; i < lub.Length(); i ++ )
-			{
-				if (lub.Get(i))
-				{
-					ILOG.CoreRuleEngine.Bom.IlrClass c = (ILOG.CoreRuleEngine.Bom.IlrClass)classes[i];
-					if (c.IsClass())
-					{
-						return c;
-					}
-				}
-			}
-			return (ILOG.CoreRuleEngine.Bom.IlrClass)classes[lub.Length() - 1];
+			return SelectLub(ComputeLub(classIndex1, classIndex2));
 		}
 
 		/// <summary>
@@ -194,6 +194,32 @@
 				}
 			}
 			return ih;
+		}
+
+		/// <summary>
+		/// Picks the single result of Lub from a set of minimal common ancestors: the lowest-index
+		/// candidate for which IsClass is true, or null when the set is empty.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private ILOG.CoreRuleEngine.Bom.IlrClass SelectLub(ILOG.J2CsMapping.Collections.BitSet candidates)
+		{
+			if (candidates.Length() == 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < candidates.Length(); i ++ )
+			{
+				if (candidates.Get(i))
+				{
+					ILOG.CoreRuleEngine.Bom.IlrClass c = (ILOG.CoreRuleEngine.Bom.IlrClass)classes[i];
+					if (c.IsClass())
+					{
+						return c;
+					}
+				}
+			}
+			// When no candidate is a class, falls back to the one with the highest index.
+			return (ILOG.CoreRuleEngine.Bom.IlrClass)classes[candidates.Length() - 1];
 		}
 
 		/// <summary>
